The achievement catalog can only answer "which achievements are newly reached right now". It cannot say how far a player is toward one that is not yet unlocked. A progress display such as "Digger: 40 of 100 blocks" therefore has to copy the stat lookup, the number parsing and the threshold comparison, and any copy may drift from the server's real unlock rule. We want a way to ask the catalog, for one achievement id, what fraction of its threshold the player's stats reach and whether it counts as met. Unknown ids and stat values that cannot be read must be reported as such rather than shown as zero.

Today the catalog has one stat-based operation, `Evaluate`. It walks `Definitions`, skips ids the ledger already holds and fetches each stat's raw text with `stats.TryGet`. It parses that text with `TryReadNumber`, drops NaN, and appends the id when `value >= Threshold`. The stats module calls it with the peer's ledger and takes both the ids it appends and the unparsable count. No part of the catalog tells a caller how close a stat is to its threshold. The parsing rules that would be needed for that live only here: the exact "Infinity", "∞" and "NaN" spellings, and the rule that a thousands separator fails.

I want progress to come from the same definition objects, so that the threshold comparison is written once in spirit. The simplest home for the arithmetic is `AchievementDefinition` itself. It owns `Threshold`, so a small `ProgressFor(double value)` there turns an already parsed value into a fraction. A catalog-level `TryGetProgress` then does the lookups: the definition by id through the existing `TryGet`, the ledger check, the stat fetch, and parsing through `TryReadNumber`. I considered folding progress into `Evaluate` through another out parameter. That would change a signature the stats module compiles against, and it would make a bulk unlock pass do display work. A separate per-id query is cleaner.

The fraction is clamped to [0, 1]. NaN gives 0. A value at or above the threshold gives exactly 1. Otherwise, when the threshold is positive and the value positive, the fraction is `value / Threshold` capped at 1. A threshold of zero or less cannot be divided into meaningfully. A value below it is simply 0, and a value reaching it is 1. Because the division can round up to 1.0 for a value a hair below the threshold, I do not let callers infer "met" from the fraction. `TryGetProgress` reports `met` separately as `value >= def.Threshold`. That is the same comparison `Evaluate` uses after excluding NaN, so the two can never disagree about whether an achievement is reached.

The return value separates "no answer" from "zero progress". An unknown id returns false, because there is no threshold to measure against. A stat text that `TryReadNumber` rejects returns false, and so does one that parses to NaN. `Evaluate` never unlocks on those, and showing them as 0% would hide a data problem. A missing stat, or a null stat set, is different. `Evaluate` treats a missing stat as simply not done yet without counting it as unparsable, so progress reports true with 0 and not met. If the ledger already holds the id, progress is 1 and met regardless of the current stat, since a recorded unlock stands even if a stat later reads lower.

Two examples make the values concrete. Take `DistanceWalked` stored as "50" for "zalnerex.walk.100". `Evaluate` adds nothing, and there is currently no way to learn anything else. The new query returns true with fraction 0.5 and met false. Now take "zalnerex.level.5" with `HighestLevel` stored as "Infinity". `Evaluate` already adds the id. The new query gives 1 and met true, because positive infinity is not below 5. For "-5" the fraction is 0 rather than negative. For "1,000" the call returns false, matching the unparsable count `Evaluate` would bump.

Nothing existing changes behaviour. `Evaluate`, `IsKnown`, `TryGet`, `DisplayName`, `Describe` and `TryReadNumber` keep their signatures and results. `Definitions` and the index are untouched. The new members only read them. The header comment of the file describes the catalog's operations, so it gains a sentence about progress. The `AchievementCatalog` summary gets one line saying progress is available without writing to the ledger, so neither overview becomes incomplete.

Tests should pin these cases. Fraction 0.5 for "50" against 100, and exactly 1 with met true for "100". Met false for "99.5". Fraction 0 for a negative value. True with 0 for a missing stat, and true with 1 for an id already in the ledger. False for an unknown id, for "NaN" and for "1,000". One case should also check that `met` matches whether `Evaluate` would add the id for the same stats and an empty ledger.

The ledger type's `Contains` and the stat set's `TryGet` are used exactly as `Evaluate` already uses them, and `Math.Min` comes from the `System` import already present. No new dependency or stored format is involved.

@@ -4,6 +4,9 @@
  * index; unknown ids are not rejected but shown as given or tagged. Evaluate walks the definitions
  * in declaration order, skips ids the ledger already holds, parses each stat's raw text through
  * TryReadNumber, and appends every id whose value reaches its threshold to the caller's list.
+ * TryGetProgress measures one id against the same stat and threshold for display, giving the
+ * fraction of the threshold reached, clamped to [0, 1], and whether it is met, without
+ * unlocking anything.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,24 @@
     public string Description { get; }
     public string StatName { get; }
     public double Threshold { get; }
+
+    /// <summary>
+    /// Доля выполнения порога в [0, 1] для уже разобранного значения статы. NaN даёт 0; при
+    /// пороге не больше нуля доля равна 0 или 1.
+    /// </summary>
+    public double ProgressFor(double value)
+    {
+        if (double.IsNaN(value)) return 0;
+        if (value >= Threshold) return 1;
+        if (Threshold <= 0 || value <= 0) return 0;
+        return Math.Min(value / Threshold, 1);
+    }
 }
 
 /// <summary>
 /// Каталог достижений сервера. Предикат — числовое значение статы не меньше порога.
 /// Идентификаторы начинаются с префикса «zalnerex.».
+/// Прогресс к порогу доступен для отображения без записи в ledger.
 /// </summary>
 public static class AchievementCatalog
 {
@@ -91,6 +107,32 @@
         // For example, "zalnerex.dig.100" gives "Digger — Dig 100 blocks (BlocksDug)", while an
         // unlisted id is returned with the unknown marker appended.
         return TryGet(id, out def) ? def.DisplayName + " — " + def.Description : id + " (unknown achievement id; kept for forward compatibility)";
+    }
+
+    /// <summary>
+    /// Прогресс одного достижения для отображения: доля порога в [0, 1] и признак выполнения.
+    /// Уже записанное в ledger достижение считается выполненным независимо от текущей статы.
+    /// </summary>
+    public static bool TryGetProgress(PlayerStatSet stats, AchievementLedger already, string id, out double fraction, out bool met)
+    {
+        fraction = 0;
+        met = false;
+        AchievementDefinition def;
+        // Unknown ids have no threshold to measure against.
+        if (!TryGet(id, out def)) return false;
+        if (already != null && already.Contains(def.Id))
+        {
+            fraction = 1;
+            met = true;
+            return true;
+        }
+        // A missing stat means nothing done yet, as in Evaluate: zero progress, not an error.
+        if (stats == null || !stats.TryGet(def.StatName, out string raw)) return true;
+        // Unparsable text and NaN never unlock in Evaluate, so no progress is reported for them.
+        if (!TryReadNumber(raw, out double value) || double.IsNaN(value)) return false;
+        met = value >= def.Threshold;
+        fraction = def.ProgressFor(value);
+        return true;
     }
 
     /// <summary>Индекс по идентификатору.</summary>
